An SPN value that stops being received keeps its last reading indefinitely. The read only view goes on handing out that reading as if it were current, and its changed signal stays quiet because no update arrives. A consumer can't tell a steady signal from a dead one. We want an optional limit, per SPN value, on how long a reading counts as current. Past it, the read only view should hand the value out as not available and signal the change once. A negative limit should be refused. Values without a limit must behave as they do today.

The read only view answers two questions today, and neither takes time into account. `TROFCValue.Value` returns `fValue.Copy()` under a lock, whatever the age of the reading. `Changed` compares `fValue.Updates` with `fSeenUpdates` and nothing else. If the source goes silent, the count stands still, `Changed` keeps giving false, and `Value` keeps returning the last reading with whatever availability it had when it arrived.

The information needed to do better is already there. Every variant has `LastUpdatedTicks`, and `ResetTicks` lets a caller set it. What is missing is a statement of how old is too old, and a place that acts on it. At present each consumer would have to do that arithmetic for itself, and one that works from `Changed` would not even be prompted to look.

The limit belongs on `TFCValue`, not on the view. How long a reading stays good depends on the SPN and how often it is sent, so it is a property of the value and not of whoever reads it. `TFCValue` is also public while `TROFCValue` is internal, so a limit passed to the view's constructor could only be reached by changing the code that builds the view. With `MaximumAge` on the value, existing views pick it up with no change of their own.

I also considered having something call `ResetValue` when a reading gets old. That needs a timer or a sweep, and it writes to the shared value, so the last reading and its time are lost for everybody. Working out the expiry at the moment of reading needs no background work and leaves the stored value alone. The cost is that code reading a `TFCValue` directly sees the same `NotAvailable` flag as before. It can ask `Expired` if it cares, and I prefer that to a flag that flips by itself.

The age test itself goes on `TFCVARIANT` as `IsOlderThan`, next to `ResetTicks`, since that is where the time lives. It is a strict comparison: an age equal to the limit is still current. Take a limit of 1000 and a reading of 55.5 stamped at tick 5000. At tick 6000 the age is 1000, which is not greater than 1000, so the view returns 55.5 as available. At tick 6001 the age is 1001, and the copy comes back with `NotAvailable` set. Under the present lines both reads return an available 55.5, and so would a read at tick 900000.

For values without a limit I want no special branch. `NoMaximumAge` is `long.MaxValue`, and since no age can be greater than that, `Expired` is false for every value nobody has configured. A stamp slightly ahead of the clock gives a negative age, which also counts as current. Zero is allowed and means the reading expires as soon as the clock moves past its stamp. A negative limit would expire even a reading taken this very tick, which can only be a mistake, so the setter throws `ArgumentOutOfRangeException` instead of storing it.

`Changed` needs the same knowledge, otherwise the feature only half works. One caller simply returns `fSPNValue.Changed` to its own users, so a consumer that reads only after a change would never learn that the signal died. I therefore remember the expiry last seen in `fSeenExpired` alongside the count. Continuing the example, with the update already seen, `Changed` gives false at tick 6000, true on the first read at 6001 and false on the next. The present code gives false at all three. When a fresh reading arrives, the count moves and the expiry clears together, so that is reported as one change and not two.

A value that is already not available has nothing left to expire. If `Expired` ignored the flag, a value reset through the view would later signal a second change, from not available to not available, which is noise. So `Expired` is false whenever `NotAvailable` is set. The view's constructor also takes the current expiry as its starting point. A view created on an already expired value therefore doesn't report a change straight away, which matches how it starts from the current update count.

Only the flag on the copy is altered. The payload stays as it was, so a consumer that reads `DoubleValue` without looking at availability still gets the old number. One interval record feeds `DoubleValue` straight into a low-pass filter, and whether it should check availability first is a separate question. I leave the payload because not available is already expressed through the flag, and because a report may still want to show the last known reading.

The age counts from the stamp on the reading, not from the moment `SetVariant` runs. Some callers build a variant and reset its ticks to those of its source, so a derived value should age with the signal it came from, which is what I want. This relies on loading a variant bringing its ticks along, which it probably does but should be checked. The limit is expressed in whatever unit `TFCDateTime.Ticks` counts, and whoever sets it has to confirm that unit. I say so in the summary so that nobody assumes milliseconds.

Two comments become untrue and need mending. The file header says `Changed` comes from the update count alone, and the view's constructor promises that it stays false until the next `SetVariant`. Both have to mention expiry. The summary on `Changed` itself, about reading resetting the signal, still holds and only needs to cover the new case.

Tests can avoid waiting by using `ResetTicks` to move a stamp well into the past. They should pin that an old value without a limit stays available and unchanged, and that one with a limit comes back not available with its payload intact while the wrapped value's own flag stays clear. They should also pin that `Changed` gives true once on expiry and true once on recovery, that an expired value which is then reset signals once and never expires again, and that a negative limit throws and leaves the previous one in place. The exact boundary is hard to hit against a live clock, so I would test with ages comfortably on either side.

@@ -2,7 +2,9 @@
  * TFCVARIANT keeps one value in a set of per-type fields, and FCType decides which field
  * ObjectValue, ToBytes, ToString and JSON read. TFCValue binds a variant to a fixed SPN and counts
  * each SetVariant call. TROFCValue wraps a TFCValue: it copies the value under a lock on the
- * wrapped object and reports Changed by comparing that update count with the last one it saw.
+ * wrapped object, marks the copy not available once the value is older than the TFCValue's
+ * MaximumAge, and reports Changed when the update count or that expiry differs from what it last
+ * saw.
  * TFCNameValue pairs a name with a variant and writes it as a JSON object with name, type and
  * value.
  */
@@ -98,6 +100,15 @@
   public void ResetTicks(long aTicks)
     {
     LastUpdatedTicks = aTicks;
+    }
+
+  /// <summary>
+  /// Compares the time since LastUpdatedTicks with aMaximumAge, both in the units of
+  /// TFCDateTime.Ticks; an age equal to aMaximumAge is not older.
+  /// </summary>
+  public bool IsOlderThan(long aMaximumAge)
+    {
+    return TFCDateTime.Ticks - LastUpdatedTicks > aMaximumAge;
     }
 
   public TFCVARIANT Copy()
@@ -318,6 +329,43 @@
     }
 
   /// <summary>
+  /// The MaximumAge of a value that never expires; no age can be greater.
+  /// </summary>
+  public const long NoMaximumAge = long.MaxValue;
+
+  private long fMaximumAge = NoMaximumAge;
+  /// <summary>
+  /// How long a reading counts as current after its LastUpdatedTicks, in the units of
+  /// TFCDateTime.Ticks. It belongs to the SPN and not to one reading, so SetVariant leaves it
+  /// alone.
+  /// </summary>
+  public long MaximumAge
+    {
+    get
+      {
+      return fMaximumAge;
+      }
+    set
+      {
+      if(value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumAge can't be negative");
+      fMaximumAge = value;
+      }
+    }
+
+  /// <summary>
+  /// True when an available reading is older than MaximumAge. The value itself is not altered, and
+  /// one that is already not available has nothing left to expire.
+  /// </summary>
+  public bool Expired
+    {
+    get
+      {
+      return !NotAvailable && IsOlderThan(fMaximumAge);
+      }
+    }
+
+  /// <summary>
   /// Load plus the counter increment; the increment is what makes TROFCValue.Changed report the new
   /// value.
   /// </summary>
@@ -339,14 +387,17 @@
   #region Initialisation
   private readonly TFCValue fValue;
   private int fSeenUpdates;
-
-  /// <summary>
-  /// Starts with the current count, so Changed is false until the next SetVariant.
+  private bool fSeenExpired;
+
+  /// <summary>
+  /// Starts with the current count and expiry, so Changed is false until the next SetVariant or
+  /// until the value expires.
   /// </summary>
   public TROFCValue(TFCValue aValue)
     {
     fValue = aValue;
     fSeenUpdates = aValue.Updates;
+    fSeenExpired = aValue.Expired;
     }
   #endregion
 
@@ -358,7 +409,13 @@
       // Returns a copy taken under the TFCValue's lock, so it can't interleave with ResetValue,
       // which locks the same object.
       lock(fValue)
-        return fValue.Copy();
+        {
+        TFCVARIANT Result = fValue.Copy();
+        // Only the copy's flag is set; it still carries the last reading.
+        if(fValue.Expired)
+          Result.NotAvailable = true;
+        return Result;
+        }
       }
     }
 
@@ -371,15 +428,18 @@
     }
 
   /// <summary>
-  /// Reading it resets it: after one update, two reads give true and then false.
+  /// Reading it resets it: after one update, two reads give true and then false. A value that
+  /// expires counts as changed in the same way, although no update came in.
   /// </summary>
   public bool Changed
     {
     get
       {
       int anUpdates = fValue.Updates;
-      bool Result = anUpdates != fSeenUpdates;
+      bool anExpired = fValue.Expired;
+      bool Result = anUpdates != fSeenUpdates || anExpired != fSeenExpired;
       fSeenUpdates = anUpdates;
+      fSeenExpired = anExpired;
       return Result;
       }
     }
